The quarterly statistics year, quarter, HC101 and HC102 can only be read together, as an untyped array that callers index by position. A caller that wants just the quarter must know it sits at index 1 and convert it itself, and it also pays for reading the HC11 table it does not need. If that table has no row, even the year cannot be read. Make each of the four quarterly values available on its own, by name, with year and quarter as numbers, reading only the table that holds it. The existing array result must stay exactly as it is.

GetQuarter is the only way to the quarterly values. It fills TJJD and then JHC11, and copies ND, JD, HC101 and HC102 into positions 0 to 3 of an array. The declared return type is Array, so the caller gets neither element types nor names, only an index that has to match the order in which the assignments happen to be written.

The annual side is different. GetHC101 and GetHC102 each fill the annual HC11 table and return one string, so a caller asks for what it wants by name. The quarterly side has no equivalent, and the business rules over it do show the strain: they call GetQuarter once per value, pick positions 0, 1, 2 and 3 with GetValue, and convert the first two to a 16-bit integer themselves.

That pattern has two costs. The first is reading. Every GetQuarter call runs both Fill calls, so fetching the year, the quarter and both codes one at a time means eight fills where four would do. The second is coupling between unrelated tables: a request for the year depends on the quarterly HC11 table having a first row, although the year lives in TJJD.

Take a TJJD row with ND 2010 and JD 3, and an HC11 row with HC101 "A" and HC102 "B". Today GetQuarter().GetValue(1) fills both tables and hands back the string "3" typed as object, which the caller then turns into the number 3. With a getter for the quarter alone, the same row gives the number 3 directly after a single fill of TJJD. GetQuarter itself still gives "2010", "3", "A", "B" in that order.

Now keep that TJJD row and let the quarterly HC11 table be empty. Today a caller that only wants the year gets an exception, because the assignment to values[2] reads JHC11.Rows[0] before the array is ever returned. With a separate year getter the result is 2010, since HC11 is never touched. Asking for HC101 in that state still throws, which is right: there is no code to return, and inventing an empty one would hide a setup problem.

I add GetJYear, GetJQuarter, GetJHC101 and GetJHC102. The J prefix follows JHC11, the name the quarterly HC11 table already has here, and keeps these apart from the annual getters. The first two return int, parsed through Convert.ToInt16 on the column text, the same conversion the callers apply now, so range and format behaviour match what they already get. The last two return strings, like GetHC101 and GetHC102.

I considered having GetQuarter call the four new getters, which would avoid reading the columns in two places. But then it would fill TJJD twice and JHC11 twice, and the year and quarter in one array could come from two different reads. Leaving its two fills in front of the four assignments keeps the array a single reading of each table. It also keeps the strings as the database text gives them, instead of passing the year and quarter through a number and back.

Another option is to give the array named positions, say constants for 0 to 3. That would make the call sites easier to read, but it leaves the untyped Array, the conversion in the caller and the needless read of HC11 in place. Returning a small object instead of the array would break callers that use GetValue, so I leave the signature alone and put the new getters beside it.

What does get shared is the column names. With new getters next to the old ones, "ND" and "JD" would each be written twice and the two HC names three times, and a typo in such a string only shows up at run time. I put the four names in private constants and use them in GetQuarter, GetHC101 and GetHC102 as well. The values are the same strings, so the lookups there do not change.

A few comments need to follow. The summary on GetQuarter speaks only of year and quarter although it also returns the two codes, so it should say so and point to the single getters. The remark in GetHC101 names GetQuarter as the user of the quarterly HC11 table, and it would be incomplete once GetJHC101 reads it too. One limit remains: a caller that takes year and quarter through separate getters makes two reads, so the pair can straddle an update. Callers that index separate GetQuarter results have that exposure already, and one GetQuarter call is still the way to get a matching pair.

A test needs both code tables reachable, so it is probably an integration test against small prepared databases. It should pin that each new getter equals the matching GetQuarter position, with year and quarter compared as numbers, and that the array order is unchanged. The telling case is an empty quarterly HC11 table, where the year and quarter getters succeed and GetJHC101 throws. Different HC101 values in the annual and quarterly databases would show that the two sides are not mixed up.

@@ -3,7 +3,9 @@
  * databases: one for annual reports and one for quarterly reports. The constructor builds table
  * adapters bound to each database's connection string from Program. Each getter then fills its
  * table from the database and reads the first row. Because the adapters and tables are static,
- * constructing another Area replaces them for every instance.
+ * constructing another Area replaces them for every instance. GetQuarter returns the four
+ * quarterly values together; GetJYear, GetJQuarter, GetJHC101 and GetJHC102 each return one
+ * of them and fill only the table that holds it.
  */
 using System;
 using Gallera.HJTJ.ZYBB.DataBase.NB;
@@ -22,6 +24,12 @@
         private static Gallera.HJTJ.ZYBB.DataBase.JB.代码表DataSet.TJJDDataTable TJJD;
         private static Gallera.HJTJ.ZYBB.DataBase.JB.代码表DataSet.HC11DataTable JHC11;       
         private static Gallera.HJTJ.ZYBB.DataBase.JB.代码表DataSetTableAdapters.HC11TableAdapter JhC11TableAdapter;
+
+        // Column names used by more than one getter.
+        private const string NDColumn = "ND";
+        private const string JDColumn = "JD";
+        private const string HC101Column = "HC101";
+        private const string HC102Column = "HC102";
        
 
         /// <summary>
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// 获取季报统计年度和季度
+        /// 获取季报统计年度、季度以及HC101、HC102；只需其中一项时，
+        /// 使用GetJYear、GetJQuarter、GetJHC101或GetJHC102
         /// </summary>
         /// <returns></returns>
         internal Array GetQuarter()
@@ -71,28 +80,70 @@
 
             TJJDTableAdapter.Fill(TJJD);
             JhC11TableAdapter.Fill(JHC11);
-            values[0] = TJJD.Rows[0]["ND"].ToString();
-            values[1] = TJJD.Rows[0]["JD"].ToString();
-            values[2] = JHC11.Rows[0]["HC101"].ToString();
-            values[3] = JHC11.Rows[0]["HC102"].ToString();
+            values[0] = TJJD.Rows[0][NDColumn].ToString();
+            values[1] = TJJD.Rows[0][JDColumn].ToString();
+            values[2] = JHC11.Rows[0][HC101Column].ToString();
+            values[3] = JHC11.Rows[0][HC102Column].ToString();
             return values;
         }
+
+        /// <summary>
+        /// 获取季报统计年度
+        /// </summary>
+        /// <returns></returns>
+        internal int GetJYear()
+        {
+            // Does not touch the quarterly HC11 table, so the year can be read while that is empty.
+            TJJDTableAdapter.Fill(TJJD);
+            return Convert.ToInt16(TJJD.Rows[0][NDColumn].ToString());
+        }
+
+        /// <summary>
+        /// 获取季报统计季度
+        /// </summary>
+        /// <returns></returns>
+        internal int GetJQuarter()
+        {
+            TJJDTableAdapter.Fill(TJJD);
+            return Convert.ToInt16(TJJD.Rows[0][JDColumn].ToString());
+        }
+
         /// <summary>
         /// 获取当前本级的HC101
         /// </summary>
         /// <returns></returns>
         internal string GetHC101()
         {
-            // Reads the annual database's HC11, not the quarterly one used by GetQuarter; each
-            // call fills it again from the database.
+            // Reads the annual database's HC11, not the quarterly one used by GetQuarter and
+            // GetJHC101; each call fills it again from the database.
             hC11TableAdapter.Fill(HC11);
-            return HC11.Rows[0]["HC101"].ToString();
+            return HC11.Rows[0][HC101Column].ToString();
         }
 
         internal string GetHC102()
         {
             hC11TableAdapter.Fill(HC11);
-            return HC11.Rows[0]["HC102"].ToString();
+            return HC11.Rows[0][HC102Column].ToString();
+        }
+
+        /// <summary>
+        /// 获取季报的HC101
+        /// </summary>
+        /// <returns></returns>
+        internal string GetJHC101()
+        {
+            JhC11TableAdapter.Fill(JHC11);
+            return JHC11.Rows[0][HC101Column].ToString();
+        }
+
+        /// <summary>
+        /// 获取季报的HC102
+        /// </summary>
+        /// <returns></returns>
+        internal string GetJHC102()
+        {
+            JhC11TableAdapter.Fill(JHC11);
+            return JHC11.Rows[0][HC102Column].ToString();
         }
       
     }
